A lock error on an estimate can currently report who holds the lock, or the underlying exception that caused it, but not both. Code that catches a lower-level failure and knows the lock owner has to drop one of the two: the user is not told who is in the way, or whoever reads the error loses the root cause.

Allow an estimate lock error to be raised with the lock owner, the message and the underlying exception together. Existing ways of raising it must keep compiling and behaving as they do now, and the documentation should say which details each way provides.

EstimateLockException has two facts worth carrying besides its message: the EstimateInfo that describes the owner of the lock, and the inner exception that led to it. Each has a constructor, but they are separate. The one taking a message and an innerException passes both to the base class and never touches estimateInfo. The one taking an EstimateInfo and a message stores the owner but calls base(message), so no cause can be given.

That matters because neither value can be supplied afterwards. The estimateInfo field is readonly, and InnerException on the base Exception class has no setter. Whatever is not passed at construction is lost for good. The throw sites I know of in the SQL layer all use the owner-and-message form, and there is probably a place among them, or in code still to come, where a database exception is already in hand when the lock is discovered.

Take a caught exception dbError and an owner called info. Today new EstimateLockException("Save failed", dbError) gives an InnerException of dbError and a null EstimateInfo. The call new EstimateLockException(info, "Save failed") gives the owner and a null InnerException. Passing all three arguments does not compile. With the new constructor, new EstimateLockException(info, "Save failed", dbError) yields info from EstimateInfo, dbError from InnerException, and "Save failed" as the message.

The tempting shortcut is an optional innerException parameter on the existing owner constructor. Source would still compile, but the two-argument signature would vanish from the built assembly, and anything compiled earlier against it would fail at run time until rebuilt. At least one separate project handles this exception type, so I do not want to assume everything is rebuilt in step. A real overload keeps the old signature in place. A settable owner property is the other option, but it would give up the readonly field and let the owner change after the throw.

For argument order I keep the owner first, then the message, then the cause. That extends the existing owner-and-message form and keeps innerException last, as it already is in the message-and-cause form. Overload resolution for current calls is unaffected, since nothing else in the class takes three arguments and two-argument calls see the same candidates as before.

With two constructors accepting an owner, I want the assignment in one place. The two-argument form therefore chains to the three-argument one with null for the cause, and only the latter sets estimateInfo. This is safe because the base Exception treats a null inner exception as no inner exception: new EstimateLockException(info, "Locked") still reports "Locked", returns info, and has a null InnerException. Even a null message ends up the same, since both base constructors fall back to the default text.

I do not reject a null owner in the new constructor. The existing owner constructor accepts one silently, and throwing an argument error while reporting a lock would hide the failure that matters. So a call with null, a message and dbError simply behaves like the message-and-cause form. The comment in the EstimateInfo getter speaks of the one constructor that takes an EstimateInfo, which stops being accurate, so it has to refer to either of them. It stays correct in saying null "unless", as an owner still has to be passed for there to be one.

Serialization deserves a sentence in the comments. The field is marked NonSerialized and its comment already warns that the owner comes back null after a round trip. The new constructor does not alter that, but someone supplying both values could expect both to survive. The inner exception is the base class's business and is written with the rest of its state, provided it can itself be serialized, so I note the difference beside the field. Carrying the owner across would be a separate decision, depending on whether EstimateInfo can be serialized, which would have to be checked. On the message-and-cause constructor I add a remark pointing to the fuller form, since that is where an owner gets dropped unnoticed.

A test should pin down three things. The three-argument form must return the same owner instance, the same cause instance and the given message. The two-argument owner form must still give the owner, the message and a null InnerException. The message-and-cause form must still leave EstimateInfo null. One more case with a null owner and a real cause is worth having, to fix the decision that this is tolerated and the cause is kept.

@@ -7,12 +7,17 @@
     /// <summary>
     ///   The exception that is thrown when the specified estimate is locked.
     /// </summary>
+    /// <remarks>
+    ///   The exception can carry the owner of the lock, the exception that caused it, or both,
+    ///   depending on the constructor that is used.
+    /// </remarks>
     [Serializable]
     public class EstimateLockException : Exception
     {
         /// <summary>
         /// The lock owner is not serialized, so an exception that is serialized and then
-        /// deserialized comes back with a null EstimateInfo.
+        /// deserialized comes back with a null EstimateInfo. This holds for every constructor.
+        /// The inner exception is part of the base class state and is serialized with it.
         /// </summary>
         [NonSerialized]
         private readonly EstimateInfo estimateInfo;
@@ -43,6 +48,10 @@
         /// <param name="innerException">
         ///   The exception that is the cause of the current exception.
         /// </param>
+        /// <remarks>
+        ///   The owner of the lock is left unknown. When it is known, use
+        ///   <see cref="EstimateLockException(EstimateInfo, string, Exception)" /> instead.
+        /// </remarks>
         public EstimateLockException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -56,7 +65,29 @@
         /// <param name="message">
         ///   A <see cref="string" /> that describes the error.
         /// </param>
-        public EstimateLockException(EstimateInfo estimateInfo, string message) : base(message)
+        /// <remarks>
+        ///   The exception has no inner exception. When there is an underlying cause, use
+        ///   <see cref="EstimateLockException(EstimateInfo, string, Exception)" /> instead.
+        /// </remarks>
+        public EstimateLockException(EstimateInfo estimateInfo, string message) : this(estimateInfo, message, null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="EstimateLockException" /> class
+        ///   with both the owner of the lock and the underlying cause.
+        /// </summary>
+        /// <param name="estimateInfo">
+        ///   The <see cref="EstimateInfo" /> that owns the lock on the estimate.
+        /// </param>
+        /// <param name="message">
+        ///   A <see cref="string" /> that describes the error.
+        /// </param>
+        /// <param name="innerException">
+        ///   The exception that is the cause of the current exception, or null if there is none.
+        /// </param>
+        public EstimateLockException(EstimateInfo estimateInfo, string message, Exception innerException)
+            : base(message, innerException)
         {
             this.estimateInfo = estimateInfo;
         }
@@ -80,9 +111,12 @@
         /// <summary>
         ///   Gets the <see cref="EstimateInfo" /> that describes the owner of the lock.
         /// </summary>
+        /// <value>
+        ///   The owner that was passed to the constructor, or null if the owner is not known.
+        /// </value>
         public EstimateInfo EstimateInfo
         {
-            // Null unless the constructor that takes an EstimateInfo was used.
+            // Null unless one of the constructors that take an EstimateInfo was used.
             get { return estimateInfo; }
         }
     }
